When a request to the server fails, callers always get a bare Exception. The only thing that separates a timeout, a reply of the wrong type and an error code sent by the server is the English message, so a tool that wants to offer a retry after a timeout, or react to one particular error code, has to pick that text apart.

Callers should be able to learn which request failed, which of the three failures it was, and which error code the server gave. Existing handlers that catch Exception must keep working, with the message texts unchanged.

CheckTransaction is where a finished transaction is judged. It tests three things in a fixed order: whether the state is TimedOut, whether the reply has the expected message type, and whether the error code is something other than NoError. Each test ends in a throw of a plain Exception whose message is put together from the transaction name and some detail. The method knows exactly what went wrong at each point, and then flattens that knowledge into a sentence.

That matters because the three outcomes call for different reactions. A timeout may be worth another attempt, an unexpected reply type probably points to a version mismatch, and an error code is a definite answer from the server. The main window view models await methods such as ReadServerConfiguration, GetOnlineDevices and GetTinyMeshPacketPath directly, so whatever this method throws is what they have to work with. Today their only means of telling the cases apart is to search the message, which breaks as soon as someone rewords it.

I want one exception type, TransactionFailedException, derived from Exception and carrying the transaction name, a reason and the error code. Three separate exception classes would also do, but the code funnels every failure through one method, and a caller usually wants to catch any failed transaction and then branch. One catch with a switch on the reason fits that better than three catch clauses that share most of their body. I nest the type and its reason enum in ServerConnection, since they describe only what this class reports.

The error code needs some care. It is only meaningful in the third case: a timed-out transaction throws before its Response is touched, and a reply of the wrong type is rejected before its error code is trusted. I keep that order, so for the first two reasons the property holds CiErrorCode.NoError and the documentation says it carries information only when the reason is ErrorCode. Filling it in for a wrong reply type would be tempting, but it would hand callers a value the method itself declines to rely on. A nullable property is the other candidate, but since the reason already says whether the code applies, a second signal for the same fact adds nothing.

Take ReadServerConfiguration with no answer from the server. Under the present lines the caller receives an Exception with the message "The ReadServerConfiguration transaction timed out without a response." and nothing else to inspect. Under the new lines the message is the same, but the object is a TransactionFailedException whose TransactionName is "ReadServerConfiguration", whose Reason is TimedOut and whose ErrorCode is NoError. If the reply instead has the right type but a nonzero code, the message still names that code, Reason is ErrorCode, and the ErrorCode property holds the very value the message spells out.

For existing callers this is compatible at the catch site: a handler for Exception still catches the derived type, and Message is identical in all three cases. What does change is the runtime type, so code that prints the whole exception through ToString, or compares GetType with Exception exactly, will see the new name. That is inherent in the request. Exposing CiErrorCode on a public property also requires that type to be public; it probably is, being part of the packet layer's interface, but that should be confirmed when building.

Two comments have to follow. The opening comment says that all these failures come back as plain Exceptions, which stops being true. The summary on WriteServerConfiguration speaks of exceptions being raised for timeouts, wrong replies or error codes, and it is the natural place to name the type for someone reading that method. The summary on CheckTransaction describes only the order of the checks and the numeric reply type in the message, and both still hold.

A test should drive one request through each failure and pin down Reason, TransactionName, ErrorCode and the exact message. The most valuable case is a reply that has both the wrong type and a nonzero error code: it must report UnexpectedResponse with NoError, which proves that the order of the checks survives. A further case should confirm that a handler written for plain Exception still catches all three, and that a good reply throws nothing.

@@ -3,7 +3,8 @@
  * PacketConnection under a TransactionalConnection. Each public method builds a TxPacket, awaits
  * SendRequestAsync, passes the finished transaction to CheckTransaction, and only then reads the
  * reply fields in the order they were sent. Timeouts, unexpected reply types and nonzero error
- * codes all come back to the caller as plain Exceptions. Packets the server sends outside any
+ * codes all come back to the caller as a TransactionFailedException, whose Reason tells the
+ * three apart. Packets the server sends outside any
  * transaction arrive through StatelessPacketReceived, where only irregular periodic report
  * notifications are parsed and passed on through the public event.
  */
@@ -61,15 +62,18 @@
 		{
 			if (transaction.State == ClientTransaction.TransactionState.TimedOut)
 			{
-				throw new Exception("The " + transactionName + " transaction timed out without a response.");
+				throw new TransactionFailedException(transactionName, TransactionFailureReason.TimedOut, CiErrorCode.NoError,
+					"The " + transactionName + " transaction timed out without a response.");
 			}
 			if (transaction.Response.getMessageType() != (ushort)expectedResponse)
 			{
-				throw new Exception("The " + transactionName + " transaction received an unexpected response (message type " + transaction.Response.getMessageType() + ").");
+				throw new TransactionFailedException(transactionName, TransactionFailureReason.UnexpectedResponse, CiErrorCode.NoError,
+					"The " + transactionName + " transaction received an unexpected response (message type " + transaction.Response.getMessageType() + ").");
 			}
 			if (transaction.Response.getErrorCode() != CiErrorCode.NoError)
 			{
-				throw new Exception("The " + transactionName + " transaction returned with a " + transaction.Response.getErrorCode().ToString() + " error.");
+				throw new TransactionFailedException(transactionName, TransactionFailureReason.ErrorCode, transaction.Response.getErrorCode(),
+					"The " + transactionName + " transaction returned with a " + transaction.Response.getErrorCode().ToString() + " error.");
 			}
 		}
 
@@ -81,6 +85,35 @@
 		/// 20 seconds.
 		/// </summary>
 		private static readonly TimeSpan LONG_CLIENT_TRANSACTION_TIMEOUT = new TimeSpan(0, 0, 10);
+
+		#endregion
+
+		#region Transaction failures
+
+		public enum TransactionFailureReason
+		{
+			TimedOut,
+			UnexpectedResponse,
+			ErrorCode
+		}
+
+		/// <summary>
+		/// Thrown when a request gets no usable reply. ErrorCode carries information only when
+		/// Reason is TransactionFailureReason.ErrorCode; otherwise it is CiErrorCode.NoError.
+		/// </summary>
+		public class TransactionFailedException : Exception
+		{
+			public string TransactionName { get; private set; }
+			public TransactionFailureReason Reason { get; private set; }
+			public CiErrorCode ErrorCode { get; private set; }
+			public TransactionFailedException(string transactionName, TransactionFailureReason reason, CiErrorCode errorCode, string message)
+				: base(message)
+			{
+				TransactionName = transactionName;
+				Reason = reason;
+				ErrorCode = errorCode;
+			}
+		}
 
 		#endregion
 
@@ -167,8 +200,8 @@
 
 		/// <summary>
 		/// Returns whether the server needs a complete restart for the new settings to take effect,
-		/// and the configuration as the server now holds it; exceptions are raised only for
-		/// timeouts, wrong replies or error codes.
+		/// and the configuration as the server now holds it; a TransactionFailedException is raised
+		/// only for timeouts, wrong replies or error codes.
 		/// </summary>
 		public async Task<Tuple<bool, string>> WriteServerConfiguration(bool keepInstanceId, string configuration)
 		{
